Switching a profile on only flips that one profile's on/off flag. Any other profile that is already on stays on, so the router can end up with several VPN tunnels active at once. Making a single profile the only active one therefore takes one separate write per profile. Callers should be able to ask, when switching a profile on, that every other active profile be switched off in the same write. The default must stay as it is today, and unrecognised or broken entries must never be touched.

SetActiveAsync takes the list text that GetProfilesAsync returned and splits it on '<'. It finds the entry at the profile's EntryIndex, checks that the name still matches, sets field ActiveField to "1" or "0", joins everything back and checks the result with LooksCorrupt. It then sends the list through ApplyClientListAsync, using "restart_vpnc" for on and "stop_vpnc" for off. The comment states the contract plainly: the result differs from the input by one character. That is right for a toggle. It is not enough when the user wants one profile to be the active one, because another profile left on stays on after the write.

Take the list "A>X>5>>>1>5<B>Y>6>>>0>6<C>Z>7>>>1>7". ParseProfiles gives A index 0, B index 1 and C index 2. Switching B on today sends "A>X>5>>>1>5<B>Y>6>>>1>6<C>Z>7>>>1>7", which leaves three profiles on. With the new option the request sends "A>X>5>>>0>5<B>Y>6>>>1>6<C>Z>7>>>0>7". All three changes go out in one apply.

The caller could get this today by calling SetActiveAsync once per profile. That means several apply posts and several service restarts. Each call would also need freshly read list text, because SetActiveAsync works on the text it is given. Doing it inside one call keeps everything in a single write, built from the same list the caller read. It also goes through the same name check and LooksCorrupt guard as before.

I add an optional bool named exclusive, defaulting to false. It goes after the CancellationToken, not before it. Callers pass the token positionally as the fifth argument, so putting the bool first would break them. When on is false the flag has no effect, because switching a profile off has nothing to make exclusive. Without the flag the text sent is exactly what it is today, byte for byte.

The actual turning off lives in a small private static helper placed next to IsValidEntry. It walks the split entries and skips the kept index. For each entry that passes IsValidEntry and has "1" in ActiveField, it rewrites only that field to "0". Entries that fail IsValidEntry are left exactly as they are, and so are empty pieces, such as the one in front of a leading '<'. The function never tries to repair something it does not understand. If such an entry exists, LooksCorrupt on the joined list still refuses the write, just as it does today. Keying on the index and not on the name matters: two entries could share a name, and only the one at EntryIndex is the profile the user picked.

The service string stays "restart_vpnc" for on. The router probably applies the flags from the whole list on restart, so the other tunnels go down as part of the same restart. That should be checked on a real router but needs no different request. The options list is passed through unchanged as before.

Some comments must change with this. The comment above the status change says the result differs by one character; it has to say that this holds only without exclusive. The ActiveField summary says SetActiveAsync rewrites only this field. That stays true, but it should say that with exclusive the field is also rewritten in other entries that are on. The method summary gets a sentence describing the new flag.

A test should pin down several things. The three-entry example above should give exactly the exclusive output shown. With exclusive false, or with on false, the output should match the current one-character change. An entry that is already "0" should stay untouched. A leading '<' should survive, since the empty piece keeps its place and EntryIndex still lines up. A list holding a broken entry next to valid ones should still be refused by LooksCorrupt rather than silently changed.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Position of the on/off field inside a '&gt;'-separated profile entry. IsValidEntry requires
-    /// it to be "0" or "1", and SetActiveAsync rewrites only this field.
+    /// it to be "0" or "1", and SetActiveAsync rewrites only this field: in the chosen entry and,
+    /// when it switches one profile on exclusively, in the other valid entries that are on.
     /// </summary>
     private const int ActiveField = 5;
     /// <summary>
@@ -325,6 +326,23 @@
     private static bool IsValidEntry(string[] f) =>
         f.Length > 6 && f[0].Length > 0 && f[ActiveField] is "0" or "1" && int.TryParse(f[2], out _) &&
         f.All(x => x.All(c => c is >= ' ' and <= '~'));
+
+    /// <summary>
+    /// Sets the status field to "0" in every valid entry that is on, except the one at
+    /// <paramref name="keep"/>. Empty pieces and entries that fail IsValidEntry are left as they
+    /// are, so LooksCorrupt still sees them unchanged.
+    /// </summary>
+    private static void TurnOffOthers(string[] entries, int keep)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (i == keep) continue;
+            var f = entries[i].Split('>');
+            if (!IsValidEntry(f) || f[ActiveField] != "1") continue;
+            f[ActiveField] = "0";
+            entries[i] = string.Join(">", f);
+        }
+    }
 
     /// <summary>Om den senast lästa profillistan såg trasig ut.</summary>
     public bool LastListCorrupt { get; private set; }
@@ -640,9 +658,10 @@
 
     /// <summary>
     /// Ändrar bara statusfältet för profilen i fälten den hade när den lästes och skriver tillbaka
-    /// hela listan i övrigt oförändrad.
-    /// </summary>
-    public async Task SetActiveAsync(VpnProfile profile, bool on, string clientList, string optionsList, CancellationToken ct = default)
+    /// hela listan i övrigt oförändrad. With exclusive set and on true, every other profile that is
+    /// on is switched off in the same write, so only the chosen profile stays active.
+    /// </summary>
+    public async Task SetActiveAsync(VpnProfile profile, bool on, string clientList, string optionsList, CancellationToken ct = default, bool exclusive = false)
     {
         // Om profillistan ändrades medan sidan var öppen ska vi inte rota runt där.
         var entries = clientList.Split('<');
@@ -654,10 +673,12 @@
         // Comparing the name catches a list that was reordered between reading and writing.
         if (f.Length <= ActiveField || f[0] != profile.Name)
             throw new RouterException("Profilen har ändrats i routern. Försök igen.");
-        // Only the status field changes. All other entries, empty pieces included, are joined back
-        // unchanged, so the result differs from the input by one character.
+        // Only status fields change. Without exclusive, all other entries, empty pieces included,
+        // are joined back unchanged, so the result differs from the input by one character. With
+        // exclusive and on, other valid entries that are on also get "0" in their status field.
         f[ActiveField] = on ? "1" : "0";
         entries[profile.EntryIndex] = string.Join(">", f);
+        if (on && exclusive) TurnOffOthers(entries, profile.EntryIndex);
         var newList = string.Join("<", entries);
         if (LooksCorrupt(newList))
             throw new RouterException("Profillistan från routern ser inte rätt ut, så VpnKnapp ändrar ingenting. Se felsökningsfilen.");
